The Galeblade follow-up chop cannot be tuned. It always starts at level 2, always lands once, and always comes 0.12 seconds after the slash, while the range and cooldown figures can be set per level in the inspector. Designers should be able to choose how many follow-up chops each level gives, how long the first one waits, and how far apart the rest are. A hero who gains the skill must receive those settings. Untouched setups should play as they do now, except that follow-ups still pending when the skill is switched off should no longer land.

The follow-up chop is the one part of this skill that a designer cannot reach. The range and cooldown rates are public arrays with one entry per level, but the follow-up hangs on a literal `level >= 2`, and its timing is a literal 0.12 inside `ExtraChopSequence`. The number of chops is not written down anywhere; it is one because the coroutine calls `CreatAChopWithNoInvoke` a single time. Giving level 1 a weaker follow-up, or level 2 a flurry, means changing code.

The obvious shape is the one the class already uses: a per-level array beside `speedCdReduceRate`. I make it a count, `extraChopCounts`, with defaults 0, 0, 1. Zero means the level has no follow-up, so the count also replaces the level threshold, and no separate minimum level setting is needed. A boolean per level would remove the literal threshold but would still leave the skill stuck at a single chop, which is half of what is wanted.

For timing I use two plain floats, `extraChopDelay` before the first chop and `extraChopInterval` between later ones, both 0.12 by default. One shared value would be smaller, but the pause after the slash and the rhythm of a flurry are different things to tune. I do not make them per-level arrays, because the count already expresses growth with level and two more arrays would be more to keep in step. Existing assets that carry no value for these fields should pick up the initialisers, which is why the defaults have to reproduce the present figures.

Take the defaults first. At level 2 the present code starts the coroutine, waits 0.12 s and makes one chop. With the new fields the count is 1, the first wait is 0.12 s, the loop runs once, and the interval is never used, so the result is the same. At levels 0 and 1 the present condition is false and nothing starts; the new count is 0 and again nothing starts.

Now take counts of 0, 1, 3 with a delay of 0.12 and an interval of 0.08. At level 1 the present lines give no follow-up whatever the designer wants, and the new ones give one chop at about 0.12 s. At level 2 the present lines give one chop at 0.12 s, while the new ones give three, at roughly 0.12, 0.20 and 0.28 s after the slash. The times are rounded up to frames, since `WaitForSeconds` resumes on a frame boundary.

An array edited by hand can end up shorter than the number of levels, or empty. Indexing it directly would then throw inside a chop event handler, which is a bad place to fail. A small helper, `GetExtraChopCount`, treats a missing or empty array as no follow-up, uses the last entry for levels beyond the end, and turns a negative count into zero. With counts of 0, 1 and level 2, it gives 1. Falling back to the last entry also matches the spirit of `level >= 2`, where anything above the threshold keeps the effect.

A longer series makes one existing looseness matter more. Unity does not stop a coroutine when only its component is disabled, and the present check after the wait looks only at `_mng` and `bdHero`. So a follow-up already waiting still lands after the skill is switched off. With one chop that is a small oddity, but with several it would be a visible trail of slashes from a skill that is no longer active. The check therefore moves inside the loop, runs before every chop, and also requires `isActiveAndEnabled`. I prefer that to `StopAllCoroutines`, which would also stop any coroutine the base class might run on the same component.

The coroutine takes a `damage` argument that it never reads, so that parameter gives way to the count. The count is read when the slash is made, so a level gained halfway through a series affects the next slash rather than the current one. Each slash keeps its own series, as it does today, so fast slashing can overlap them. I leave that alone, because cancelling an earlier series would quietly take chops away from quick attackers. Judging by its name, `CreatAChopWithNoInvoke` does not raise the chop events, so follow-ups should not trigger more follow-ups; that is worth checking in play with a count above one.

The settings also have to travel. When a hero gains the skill, `GiveSkill` copies `rangeAddRates` and `speedCdReduceRate` onto the new component by hand. Without the same treatment the new fields would sit at their defaults on the hero, and the inspector values would seem to do nothing. I copy all three next to the existing assignments, before `RegisterEvents` hooks the handler, so the first slash already sees the right numbers. The summary at the top of the class also needs new wording, because it promises one extra chop at level 2.

A play mode test should pin the default case first: one follow-up at level 2 and none below it. Then it should use a count of three and confirm three chops in order with the configured spacing, disable the component after the first and confirm that the other two never come. The helper deserves cases for an empty array, a short one and a negative entry. A last check is that a newly granted copy carries the giver's counts, delay and interval rather than the defaults.

@@ -1,6 +1,7 @@
 /*
- * Makes a hero's slashes larger and longer-flying, from level 1 also quicker, and at level 2 adds
- * a delayed extra chop. RegisterEvents finds the hero's SlashManager and hooks HandleChopCreated
+ * Makes a hero's slashes larger and longer-flying, from level 1 also quicker, and adds a
+ * configurable number of delayed extra chops per level (by default one, at level 2).
+ * RegisterEvents finds the hero's SlashManager and hooks HandleChopCreated
  * to both the normal and the full-energy chop events. Each chop created then gets scaled, shortens
  * the running cooldown and may start the follow-up. ApplyPassiveEffect writes scale and
  * flight-time multipliers into the manager, and OnDisable resets them to 1 and unhooks.
@@ -27,6 +28,15 @@
     [Tooltip("攻击间隔减少比例")]
     public float[] speedCdReduceRate = new float[] { 0f, 0.15f, 0.15f };
 
+    [Tooltip("各等级的追击斩次数 (0 表示不触发)")]
+    public int[] extraChopCounts = new int[] { 0, 0, 1 };
+
+    [Tooltip("第一次追击斩的延迟 (秒)")]
+    public float extraChopDelay = 0.12f;
+
+    [Tooltip("多次追击斩之间的间隔 (秒)")]
+    public float extraChopInterval = 0.12f;
+
     /// <summary>
     /// 根据等级生成动态技能描述
     /// </summary>
@@ -148,6 +158,21 @@
         _mng.bulletFlytime = 1f;
     }
 
+    /// <summary>
+    /// 获取当前等级的追击斩次数
+    /// </summary>
+    private int GetExtraChopCount()
+    {
+        if (extraChopCounts == null || extraChopCounts.Length == 0)
+        {
+            return 0;
+        }
+
+        // Levels beyond the end of the array use its last entry.
+        int index = Mathf.Min(level, extraChopCounts.Length - 1);
+        return Mathf.Max(0, extraChopCounts[index]);
+    }
+
     private void HandleChopCreated(BulletsCreate bc)
     {
         if (_mng == null || bc == null)
@@ -166,25 +191,34 @@
         // has set bulletScale.
         bc.transform.localScale = Vector3.one * _mng.bulletScale;
 
-        if (level >= 2)
-        {
-            StartCoroutine(ExtraChopSequence(bc.Damage));
-        }
-    }
-
-    private IEnumerator ExtraChopSequence(int damage)
-    {
-        // After the 0.12 s wait, the manager or hero may be gone, so both are checked before
-        // chopping.
-        yield return new WaitForSeconds(0.12f);
-
-        if (_mng == null || bdHero == null)
-        {
-            yield break;
-        }
-
-        _mng.CreatAChopWithNoInvoke();
-        Debug.Log("追击逻辑触发");
+        int extraChopCount = GetExtraChopCount();
+        if (extraChopCount > 0)
+        {
+            StartCoroutine(ExtraChopSequence(extraChopCount));
+        }
+    }
+
+    private IEnumerator ExtraChopSequence(int count)
+    {
+        yield return new WaitForSeconds(extraChopDelay);
+
+        for (int i = 0; i < count; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(extraChopInterval);
+            }
+
+            // After each wait the manager or hero may be gone, or the skill may be switched off,
+            // which does not stop the coroutine by itself, so all are checked before every chop.
+            if (_mng == null || bdHero == null || !isActiveAndEnabled)
+            {
+                yield break;
+            }
+
+            _mng.CreatAChopWithNoInvoke();
+            Debug.Log("追击逻辑触发");
+        }
     }
 
     public override void GiveSkill()
@@ -203,6 +237,9 @@
             Skill_Galeblade sameSkillInit = this.GiveSkill<Skill_Galeblade>(targetHero);
             sameSkillInit.rangeAddRates = this.rangeAddRates;
             sameSkillInit.speedCdReduceRate = this.speedCdReduceRate;
+            sameSkillInit.extraChopCounts = this.extraChopCounts;
+            sameSkillInit.extraChopDelay = this.extraChopDelay;
+            sameSkillInit.extraChopInterval = this.extraChopInterval;
             sameSkillInit.skillElementType = this.skillElementType;
             // The new copy hooks the chop events and applies its multipliers right away instead of
             // waiting for its own Start.
